Colors in this project can only be built from separate 0–255 integer channels, so any color that comes from a designer, a config value or a style sheet as hex text like "#FF8000" has to be split and converted by hand at every call site. Going the other way, turning a Color back into hex text for logs or saved settings, is not possible at all. Add hex support to the color helpers: read six-digit (opaque) and eight-digit (with alpha) hex, with or without a leading '#', reject malformed text clearly, and write a color back out as hex that reads in again to the same channels.

The color side of this helper class has one way in: createColor(int r, int g, int b), plus the four-argument version that takes a transparency, both scaling each 0–255 channel by 255f. That matches how colors are usually written down as byte values. But nearly every design tool and most config formats write the same numbers as hex text, and there is no helper for it. A caller with "#FF8000" has to slice the string, parse each pair and then call createColor. Nothing converts a Color back to text either. The only other color helper, areColorEquals, compares and never formats.

The wanted behaviour is to read hex text into a Color and to write a Color out as hex. I keep both inside this class because it already owns the "0–255 integers to Unity color" step. The reading side should not compute colors itself. It parses each pair into an int and hands the three or four values to the existing integer createColor overloads. That way "#FF8000" and createColor(255, 128, 0) give exactly the same floats, because they go through the same division by 255f. So the hex path can never drift from the integer path, and areColorEquals treats them alike.

For the reading entry point I add a createColor overload that takes a string. The name fits the existing family, and an overload on string cannot be mixed up with the int overloads for any existing call, so createColor(255, 128, 0) and createColor(0, 0, 0, 128) resolve as before. The accepted forms are six digits, which give an opaque color through the three-argument overload, and eight digits, whose last pair is the alpha and goes through the four-argument overload. A leading '#' is stripped if present. Both cases of hex letters are accepted because NumberStyles.AllowHexSpecifier takes either.

Anything else is rejected rather than guessed at, and I reject it with an exception. That includes the three-digit shorthand, lengths other than 6 or 8, and pairs with non-hex characters. The file has no error reporting of its own, so an exception is the only signal that reaches the caller. I considered returning a fallback color such as black or magenta, but a silently wrong color in a UI is harder to trace than an exception that names the bad text. A null string gets an ArgumentNullException. Calling StartsWith on it would throw a NullReferenceException that says nothing useful.

The pair parsing uses int.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. AllowHexSpecifier refuses signs, whitespace and an "0x" prefix. That matters because a plain int.Parse with looser styles could accept " F" or similar inside a two-character slice. TryParse lets me throw a FormatException whose message names the offending pair and the whole input, instead of the generic parse message. This needs System.Globalization, so that import goes in next to the others.

I qualify the exception types as System.FormatException and System.ArgumentNullException instead of adding a using System. The file calls Random.Range meaning UnityEngine.Random, and importing System would make Random ambiguous with System.Random, which would break Shuffle.

For writing, a toHex method takes the color and a flag, includeAlpha, which defaults to false. Without alpha it returns "#RRGGBB", and with it "#RRGGBBAA". Each channel is multiplied by 255, rounded with Mathf.RoundToInt and clamped to 0–255 with Mathf.Clamp, then formatted with "X2" under the invariant culture. Rounding matters more than it looks. createColor(255, 128, 0) stores g as 128/255f, and multiplying back by 255 can land a hair below 128. A plain cast would then truncate to 127 and print "7F". Rounding gives 128, so toHex(createColor(255, 128, 0)) is "#FF8000". In general, a color built from integer channels comes back out as the same digits.

The clamp covers HDR or computed colors whose channels leave 0–1, such as an r of 1.2 from a lighting calculation. Those print as "FF" or "00" instead of producing three-digit or negative hex that would no longer read back in. Uppercase output is an arbitrary but fixed choice, and the reader accepts either case anyway.

An example makes the paths concrete. Today "#FF8000" has no helper at all, and the caller must write createColor(255, 128, 0) by hand. With the new overload, createColor("#FF8000") strips the '#', parses FF, 80 and 00 into 255, 128 and 0, and returns a color with r 1, g about 0.502, b 0 and a 1. That is the same value the integer call returns. "00000080" has no '#' and eight digits, so it goes through the four-argument overload and returns black with alpha 128/255f. That is the color createColor(0, 0, 0, 128) gives, and its Color32 alpha is 128. "#F80" has three digits and throws a FormatException, and so does "#GG8000" at its first pair.

The rest of the file stays as it is. Shuffle, the string shuffle, isTablet, isLand, getWidth and getHeight are not touched. The existing createColor overloads and areColorEquals keep their signatures and arithmetic, so the current uses behave exactly as before. That covers the Color32 comparison for 255, 128, 0, the alpha of 128 from the four-argument overload, and the 0.5004 against 0.5009 truncation case. The two new pieces of shared logic, pair parsing and channel formatting, go in private helpers at the end of the class so the public methods stay short. The header comment, which lists what the class offers, gains the hex reading and writing so it stays accurate.

Tests should pin down several things. createColor("#FF8000") compares equal through areColorEquals to createColor(255, 128, 0), and also with the '#' left off and in lowercase. An eight-digit input yields a Color32 alpha of 128 for "80". Lengths 3, 7 and 9, non-hex characters and null each throw. toHex(createColor(255, 128, 0)) is "#FF8000", and toHex(createColor(0, 0, 0, 128), true) is "#00000080". An out-of-range color such as new Color(1.2f, -0.1f, 0) formats as "#FF0000". Reading toHex output back through createColor gives a color that areColorEquals accepts against the original.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for a Unity project: an in-place random shuffle that also backs the string
- * shuffle, colors built from 0–255 integer channels, a color comparison, and an Android
+ * shuffle, colors built from 0–255 integer channels or read from hex text such as "#FF8000",
+ * hex text written back out from a color, a color comparison, and an Android
  * screen-size check. getWidth and getHeight choose Cte constants based on that check.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -64,6 +66,33 @@
 	}
 
 	/// <summary>
+	/// Reads hex text such as "#FF8000" or "FF800080". The leading '#' is optional and letters may
+	/// be upper or lower case. Six digits give an opaque color, eight digits take the last pair as
+	/// alpha. The pairs go through the integer createColor, so "#FF8000" equals
+	/// createColor(255, 128, 0). Any other length or a non-hex digit throws a FormatException.
+	/// </summary>
+	public static Color createColor(string hex) {
+		if (hex == null) {
+			throw new System.ArgumentNullException("hex");
+		}
+
+		string digits = hex.StartsWith("#") ? hex.Substring(1) : hex;
+		if (digits.Length != 6 && digits.Length != 8) {
+			throw new System.FormatException("Expected 6 or 8 hex digits in '" + hex + "'");
+		}
+
+		int r = parseHexByte(digits, 0, hex);
+		int g = parseHexByte(digits, 2, hex);
+		int b = parseHexByte(digits, 4, hex);
+
+		if (digits.Length == 8) {
+			return createColor(r, g, b, parseHexByte(digits, 6, hex));
+		}
+
+		return createColor(r, g, b);
+	}
+
+	/// <summary>
 	/// Each channel is scaled by 1000 and truncated, and alpha is ignored. For example, 0.5004 and
 	/// 0.5009 both become 500 and count as equal.
 	/// </summary>
@@ -77,6 +106,22 @@
 		int b2 = (int) (color2.b * 1000);
 
 		return r1 == r2 && g1 == g2 && b1 == b2;
+	}
+
+	/// <summary>
+	/// Writes the color as "#RRGGBB", or "#RRGGBBAA" when includeAlpha is true. Each channel is
+	/// rounded to the nearest 0–255 value and clamped, so a color built from integer channels
+	/// reads back through createColor(string) to the same channels, for example
+	/// createColor(255, 128, 0) becomes "#FF8000".
+	/// </summary>
+	public static string toHex(Color color, bool includeAlpha = false) {
+		string hex = "#" + toHexByte(color.r) + toHexByte(color.g) + toHexByte(color.b);
+
+		if (includeAlpha) {
+			hex += toHexByte(color.a);
+		}
+
+		return hex;
 	}
 	
 	public static bool isTablet() {
@@ -117,4 +162,21 @@
 	public static float getHeight() {
 		return isTablet() ? Cte.TABLET_HEIGHT : Cte.PHONE_HEIGHT;
 	}
+
+	private static int parseHexByte(string digits, int start, string original) {
+		string pair = digits.Substring(start, 2);
+		int value;
+
+		if (!int.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)) {
+			throw new System.FormatException("Invalid hex pair '" + pair + "' in '" + original + "'");
+		}
+
+		return value;
+	}
+
+	private static string toHexByte(float channel) {
+		int value = Mathf.Clamp(Mathf.RoundToInt(channel * 255f), 0, 255);
+
+		return value.ToString("X2", CultureInfo.InvariantCulture);
+	}
 }
